The quick-login tests and the two tests that go through the login page spell out the same setup by hand. They build a full stored entry for account "u1", read it back, find the pattern control by name and draw on it, and wait for the login page to finish. The one or two values that matter to each test are lost in long lines, and a change to any shared step has to be made in several places. Make each test show only what is particular to it. Every test keeps its name, inputs and assertions.

The awkwardness is easiest to see in the stored entries. Three tests assign FastLoginList on a new LocalLoginSetting, and each wraps a single FastLogin in a list with UserName "u1" and Password "p". Only the rest differs: Biometric in one, Graphic with pattern "123" in another, and Graphic with "123" and GraphicsLoginErrorCount 2 in the third. The value that explains a test sits at the far end of a very long line, behind parts that never vary.

The same happens around the entries. Two tests read the entry back with the same Single() expression, two draw 0, 1, 2 on a control looked up by the string "MyGesturePatternView", and three create a SmartSite from the login page of a freshly opened domain. Two more cast MainPage to Login, call SendAppearing and wait until either a NavigationPage appears or a button flag is set. If the control is renamed or the waiting rule changes, each copy has to be found and changed alike.

I want small private helpers inside this class, one per shared step, and no more than that. A test constructor or a shared fixture is the obvious alternative, but the setups are not the same: the error count starts at 2 in one test only, and the culture test has to switch culture before the login page appears. Calling a named step from the test body keeps that order readable where it matters.

For storing, I pass a FastLogin that carries only the differing properties, and the helper fills in the account and password before saving. I prefer this to a list of optional parameters, because a parameter defaulting to null would write null into GraphicsLoginPassword for the Biometric entry, whereas today that property is simply never set there. With an initializer it stays untouched. The helper does modify the object it receives, which is harmless because every caller creates that object on the spot.

Once the helper supplies the user name, a bare "u1" elsewhere in a test would look unrelated to the entry. So the name becomes a constant, used by the GraphicsLogin constructor call and by the two scripted answers as well. Those answers carry quotes inside the string, and that has to survive: today the literal gives the four characters "u1" including both quotes, and the interpolated form with the constant gives the same four characters.

Taking the error-count test as an example, the present line saves a one-element list with u1, p, Graphic, "123" and 2. Under the new lines the test names Graphic, "123" and 2, the helper adds u1 and p, and a one-element list with the same five values goes to the same setter. The assertion still expects 0 from a newly created LocalLoginSetting, so it keeps checking what was stored and not the object the test built. For that reason the reading helper must not hold on to a setting instance.

Drawing needs a little care. One test draws on the popup it has just pushed, the other on PopupStack.Single(). I use the second form for both, since it avoids naming a parameter type for something that is a GraphicsLogin in one place and a stack element in the other. In the error-count test PushAsync is awaited first, so the stack should hold exactly that popup by then. The only difference is that a second popup left open would now make Single() throw at the draw. Today that test would draw on its own popup and then wait for a count of 0 that may never come, so the earlier failure is the clearer one.

The pattern itself stays fixed at 0, 1, 2. Both Graphic entries store "123", and both tests draw the matching pattern, one to see the count reset and one after the quick login is gone. I leave out a parameter for other patterns because neither test needs one, and a short comment ties the drawn points to the stored string.

The two login tests share the cast, the SendAppearing call and the first half of the wait, but not the second half: one accepts IsRefreshButtonShow, the other IsUpdateButtonShow. I pass that half in as a condition on the login page. The comment saying that the wait accepts either outcome moves to the helper, since it holds for both tests. If the first test reaches NavigationPage the wait ends and IsType passes; if the refresh button shows, the wait also ends and IsType fails, just as today.

The helper has to hand back the Login it captured at the start. In the culture test MainPage may already be a NavigationPage by the time of the assertion, so casting it again there would hide the real outcome behind an InvalidCastException. The test therefore declares the variable before the try block and assigns it inside. The compiler accepts its use afterwards, because with only a finally block the code below is reached only when the assignment has happened.

Culture is the other point to check in that test. CurrentCulture becomes de-DE before the helper is called, the helper runs SendAppearing synchronously within that call, and the setting flows along with the awaits. The page therefore still appears under the comma culture. The cast now also takes place after the switch, which has no bearing on a type check. The finally block is unchanged and restores the saved culture even when waiting throws.

No new test is called for, because the product behaviour under test does not move. What has to hold is that the existing assertions keep their strength: Biometric after the remove request, 0 after a right pattern, the exact alert text after the quick login is removed, NavigationPage after the failed refresh, and the update button under de-DE. All five keep their expected values. Running the class before and after is the check I would rely on, with special attention to the two tests that share the draw.

@@ -23,6 +23,45 @@
 	/// <summary>The 001 entries of slips.md, each through the job it spoils.</summary>
 	public class SlipTests
 	{
+		// The account that every stored quick login and every scripted page answer belongs to.
+		private const string UserName = "u1";
+
+		// Creates, without opening it, the site page for the login page of a fresh domain.
+		private static async Task<SmartSite> NewSite()
+		{
+			return new SmartSite((await FormsHost.OpenDomain()).LoginPage);
+		}
+
+		// Stores the given quick login as the only one, filling in the shared account.
+		private static void StoreQuickLogin(FastLogin quickLogin)
+		{
+			quickLogin.UserName = UserName;
+			quickLogin.Password = "p";
+			new LocalLoginSetting().FastLoginList = new List<FastLogin> { quickLogin };
+		}
+
+		// Reads the only quick login back from storage.
+		private static FastLogin StoredQuickLogin()
+		{
+			return new LocalLoginSetting().FastLoginList.Single();
+		}
+
+		// Draws the pattern that is stored as "123" on the only open popup.
+		private static void DrawPattern()
+		{
+			PopupNavigation.Instance.PopupStack.Single().FindByName<GesturePatternView>("MyGesturePatternView").Draw(new[] { 0, 1, 2 });
+		}
+
+		// Shows the login page and waits for either outcome, the signed-in navigation page or the
+		// stop that the test names, so the assertion after it tells which one was reached.
+		private static async Task<Login> AppearUntilSettled(Application app, Func<Login, bool> stopped)
+		{
+			var login = (Login)app.MainPage;
+			login.SendAppearing();
+			await FormsHost.Until(() => app.MainPage is NavigationPage || stopped(login));
+			return login;
+		}
+
 		[Fact]
 		public async Task A_failed_background_refresh_of_the_domain_list_leaves_the_next_start_working()
 		{
@@ -37,11 +76,7 @@
 			FormsHost.Site.SetUp("api", true);
 			FormsHost.Site.SetUp("api-b", true);
 			var app = new App();
-			var login = (Login)app.MainPage;
-			login.SendAppearing();
-			// This waits for either outcome, the signed-in navigation page or the refresh button,
-			// so the assertion below tells which one was reached.
-			await FormsHost.Until(() => app.MainPage is NavigationPage || login.LoginViewModel.IsRefreshButtonShow);
+			await AppearUntilSettled(app, page => page.LoginViewModel.IsRefreshButtonShow);
 
 			Assert.IsType<NavigationPage>(app.MainPage);
 		}
@@ -50,14 +85,14 @@
 		public async Task Removing_a_quick_login_type_the_user_does_not_have_does_not_add_it()
 		{
 			FormsHost.Start();
-			var site = await SitePage.Open(new SmartSite((await FormsHost.OpenDomain()).LoginPage));
-			new LocalLoginSetting().FastLoginList = new List<FastLogin> { new FastLogin { UserName = "u1", Password = "p", FastLoginType = FastLoginType.Biometric } };
-			site.Answers["userName"] = "\"u1\"";
+			var site = await SitePage.Open(await NewSite());
+			StoreQuickLogin(new FastLogin { FastLoginType = FastLoginType.Biometric });
+			site.Answers["userName"] = $"\"{UserName}\"";
 
 			// The entry has only Biometric, so removing Graphics must leave its type as it was.
 			site.Navigate("zaltelin://fastLoginType-removeGraphics");
 
-			Assert.Equal(FastLoginType.Biometric, new LocalLoginSetting().FastLoginList.Single().FastLoginType);
+			Assert.Equal(FastLoginType.Biometric, StoredQuickLogin().FastLoginType);
 		}
 
 		[Fact]
@@ -81,15 +116,14 @@
 		{
 			var app = FormsHost.Start();
 			FormsHost.Site.Version = "v1.1";
-			var login = (Login)app.MainPage;
+			Login login;
 			var culture = CultureInfo.CurrentCulture;
 			// de-DE writes decimals with a comma. The finally block restores the culture even if
 			// waiting throws, so later tests keep the original one.
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 			try
 			{
-				login.SendAppearing();
-				await FormsHost.Until(() => app.MainPage is NavigationPage || login.LoginViewModel.IsUpdateButtonShow);
+				login = await AppearUntilSettled(app, page => page.LoginViewModel.IsUpdateButtonShow);
 			}
 			finally
 			{
@@ -103,36 +137,36 @@
 		public async Task A_right_pattern_saves_the_reset_error_count()
 		{
 			var app = FormsHost.Start();
-			var site = new SmartSite((await FormsHost.OpenDomain()).LoginPage);
+			var site = await NewSite();
 			app.MainPage = new NavigationPage(site);
 			// The entry starts from two wrong attempts, so the test can see the count return to 0
 			// in storage.
-			new LocalLoginSetting().FastLoginList = new List<FastLogin> { new FastLogin { UserName = "u1", Password = "p", FastLoginType = FastLoginType.Graphic, GraphicsLoginPassword = "123", GraphicsLoginErrorCount = 2 } };
-			var popup = new GraphicsLogin("graphic", site.FindByName<WebView>("MainWebView"), null, "u1");
+			StoreQuickLogin(new FastLogin { FastLoginType = FastLoginType.Graphic, GraphicsLoginPassword = "123", GraphicsLoginErrorCount = 2 });
+			var popup = new GraphicsLogin("graphic", site.FindByName<WebView>("MainWebView"), null, UserName);
 			await PopupNavigation.Instance.PushAsync(popup);
 
-			popup.FindByName<GesturePatternView>("MyGesturePatternView").Draw(new[] { 0, 1, 2 });
+			DrawPattern();
 			// The popup closes after a right pattern, and the count is read only once it has left
 			// the stack.
 			await FormsHost.Until(() => PopupNavigation.Instance.PopupStack.Count == 0);
 
-			Assert.Equal(0, new LocalLoginSetting().FastLoginList.Single().GraphicsLoginErrorCount);
+			Assert.Equal(0, StoredQuickLogin().GraphicsLoginErrorCount);
 		}
 
 		[Fact]
 		public async Task A_pattern_drawn_after_the_site_removed_the_quick_login_says_it_is_not_enabled()
 		{
 			FormsHost.Start();
-			var site = await SitePage.Open(new SmartSite((await FormsHost.OpenDomain()).LoginPage));
-			new LocalLoginSetting().FastLoginList = new List<FastLogin> { new FastLogin { UserName = "u1", Password = "p", FastLoginType = FastLoginType.Graphic, GraphicsLoginPassword = "123" } };
-			site.Answers["$('#UserName').val()"] = "\"u1\"";
+			var site = await SitePage.Open(await NewSite());
+			StoreQuickLogin(new FastLogin { FastLoginType = FastLoginType.Graphic, GraphicsLoginPassword = "123" });
+			site.Answers["$('#UserName').val()"] = $"\"{UserName}\"";
 			site.Navigate("zaltelin://graphic");
 			// The popup must be open before the site removes the quick login, so the draw below
 			// comes after the removal.
 			await FormsHost.Until(() => PopupNavigation.Instance.PopupStack.Count == 1);
 			site.Navigate("zaltelin://fastLoginRemove");
 
-			PopupNavigation.Instance.PopupStack.Single().FindByName<GesturePatternView>("MyGesturePatternView").Draw(new[] { 0, 1, 2 });
+			DrawPattern();
 			await FormsHost.Until(() => FormsHost.Alerts.Count > 0);
 			// Clears the popup so it does not stay on the stack for the next test.
 			await PopupNavigation.Instance.PopAllAsync();
